When a trace call passes a format string that does not fit its arguments, the message is lost: no exception, no usable line. This hits errors as well as information, method entry and method exit entries, and it can also happen when plain text containing braces, such as a path, is taken as a format. The entry should still be written, with the same event type and ID, showing the raw text and the argument values, and clearly marked as not formatted. Tracing must still never throw from these calls, and messages that format correctly must look exactly as they do today.

The four overloads that take an int ID, a format and an argument array all have the same shape: they call TraceEvent with the format and args inside a try, and an empty catch swallows whatever comes out. The comment on the information overload says so openly: a format string that does not match args produces no trace line and no exception. The second half of that is right for a tracing class. The first half is the gap.

The cause is that one catch covers two different failures. A listener that cannot write, because a file is locked or a disk is full, is something the traced program can do nothing about, so silence is reasonable there. A format that does not fit its arguments is a mistake in the trace call itself, and the information the developer wanted is still in memory at that moment: the text, the values, the ID and the event type. Throwing all of that away helps nobody, and it hurts most on the error overload, where the lost line may be the only record of a fault.

A small example shows it. TraceInformation(7, "{0} of {1}", 3) supplies one value for two placeholders. Under the present lines, a standard listener calls string.Format, gets a FormatException, and the catch discards it. What I want in the log is an Information entry with ID 7 whose text is {0} of {1} [not formatted, arguments: "3"]. The reader sees at once which call is wrong and what value it had.

The second example is less obvious. TraceMethodEnd called with an item and a single string prefers the overload with a string format over the one with a plain object, so the string becomes a format with an empty argument array. The program does call ts.TraceMethodEnd(null, directory), and directory is probably a string. A path such as C:\Data\{run} then fails to format and the Stop entry is lost, which makes the log look as if the method never returned. With the fallback, a caller Foo.Bar gets Foo::Bar C:\Data\{run} [not formatted, no arguments].

The simplest fix would be to put a second TraceEvent call in each catch. I don't want that, because by then the listeners have already been entered. The standard listener writes its header before it formats the message, so a failed attempt probably leaves a fragment, and the fallback would follow it as a second entry. With several listeners, one that had accepted the raw format would get the event twice. A failure inside a listener would also trigger the fallback, although the format was fine.

So I decide before any listener is involved. A private method, TraceFormatEvent, tries the format once, and then makes exactly one TraceEvent call: either the original format and args, or the finished description through the plain-message overload. The description has to go through the plain overload because it contains the very braces that caused the trouble, and nothing may try to format it again.

Another route would be to format the message here and always pass on the finished string. That would avoid formatting twice, but listeners and filters would no longer receive the separate args for well-formed messages, and some of them may use those. Passing the original format and args through keeps every correct call, such as the one with " (value={0})", exactly as it is now. The listeners do see a difference for a mismatched call: they receive a finished message and not the raw format with its args.

The price is an extra string.Format for each entry that is really written, so an argument's ToString runs once more than before. To keep switched-off tracing cheap, TraceFormatEvent asks Switch.ShouldTrace for the event type first and returns if the level is not enabled. TraceEvent makes the same check itself, so this suppresses nothing that would otherwise appear; it only avoids formatting for nobody.

The trial has to agree with what the standard listeners do, or it would answer the wrong question. They format with the invariant culture, so I use that too. They also write the format untouched when the argument array is null, so a null array counts as formattable and goes through as before. An empty array is different: it is still formatted, and that is exactly what catches the path with braces.

A mismatch is not the only way formatting can fail. An argument's own ToString may throw, and today that loses the entry as well. The trial therefore treats any exception as a failure, and the description converts each value separately. A null value becomes (null), matching the wording already used for null results, and a value that cannot be converted is shown by its type name and the name of the exception it threw. One bad argument then does not hide the others. A null format, which the information and error overloads can receive, is shown as (null) too.

I keep the try and empty catch at each of the four overloads and do not move them into the new method. In the two method overloads, MethodNameOfTraceCaller is evaluated as part of the argument, and an exception from that stack walk is swallowed today. Were the try to sit only inside the new method, that evaluation would happen outside it and could throw into the traced program. The walk itself is not affected by the new method, since the name is computed before the call and every frame of this class is skipped anyway.

There is one compile-time detail. TraceEvent is conditional on the TRACE symbol, so in a build without it the calls vanish together with their arguments. If the new method were an ordinary one, such a build would start walking the stack and formatting strings to produce nothing. Marking it with the same Conditional attribute keeps that behaviour, and it is allowed because the method returns void.

The comments need care as well. The sentence promising no trace line becomes false and has to describe the new outcome, while the remark that the plain-message overloads do not catch remains true and stays. The exit overload deserves a note that a lone string passed with an item ends up there as a format, because that is surprising. The file header should mention the behaviour once, since it explains how the overloads funnel into TraceEvent.

A test should attach a listener that records its output and pin down a few things: each of the four overloads with too few arguments gives exactly one entry with the right event type, ID and text; a matching format still delivers its format and args unchanged; a lone path with braces survives; an argument whose ToString throws is named while its neighbours are shown; a null array passes through; and a listener that throws still raises nothing and gets no second entry. A source whose level excludes Information should not call ToString on any argument.

@@ -5,11 +5,15 @@
  * events, and Error for errors. When an object is passed instead of an ID, its GetHashCode becomes
  * the event ID, or -1 for null, so entries for one object can be grouped. The caller's name is
  * found by walking the stack past every frame whose type is named EnhancedTraceSource, so it does
- * not matter which overload chain was entered.
+ * not matter which overload chain was entered. The format overloads go through TraceFormatEvent,
+ * which writes the raw format and the argument values when the two do not fit together, so that a
+ * mistake in a trace call does not cost the entry.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Agilent.LabDeviceToolkit
 {
@@ -74,6 +78,102 @@
 		}
 
 		/// <summary>
+		/// Core method of the format overloads. The format is tried before any listener is called,
+		/// so each listener gets exactly one entry: the format and args unchanged if they fit, or
+		/// else a finished message describing them. It is conditional like TraceEvent itself, so
+		/// that builds without TRACE do not evaluate the arguments. It does not catch exceptions
+		/// from listeners; the callers do.
+		/// </summary>
+		[Conditional("TRACE")]
+		private	void	TraceFormatEvent(TraceEventType eventType, int id, string format, object[] args)
+		{
+			// Do not format anything for entries that are switched off.
+			if (!Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			if (CanFormat(format, args))
+			{
+				TraceEvent (eventType, id, format, args);
+			}
+			else
+			{
+				TraceEvent (eventType, id, DescribeUnformatted(format, args));
+			}
+		}
+		/// <summary>
+		/// Tries the format the way the standard listeners apply it: with the invariant culture, and
+		/// not at all if args is null. An exception from the ToString of an argument also counts as
+		/// a failure.
+		/// </summary>
+		static private	bool			CanFormat(string format, object[] args)
+		{
+			if (args == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, format, args);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Builds the message for a format that does not fit its args. For example, "{0} of {1}"
+		/// with the single argument 3 gives: {0} of {1} [not formatted, arguments: "3"]
+		/// </summary>
+		static private	string			DescribeUnformatted(string format, object[] args)
+		{
+			StringBuilder	text					= new StringBuilder(format != null ? format: "(null)");
+			text.Append(" [not formatted, ");
+			if (args.Length == 0)
+			{
+				text.Append("no arguments");
+			}
+			else
+			{
+				text.Append("arguments: ");
+				for (int argIndex = 0; argIndex < args.Length; argIndex++)
+				{
+					if (argIndex > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(DescribeArgument(args[argIndex]));
+				}
+			}
+			text.Append("]");
+
+			return text.ToString();
+		}
+		/// <summary>
+		/// Gives the value in quotes, or (null). A value that cannot be converted is described by
+		/// its type and the exception, so that it does not hide the other arguments.
+		/// </summary>
+		static private	string			DescribeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return "(null)";
+			}
+
+			try
+			{
+				return "\"" + Convert.ToString(arg, CultureInfo.InvariantCulture) + "\"";
+			}
+			catch (Exception ex)
+			{
+				return "(" + arg.GetType().Name + " threw " + ex.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>
 		/// Item-based overloads turn the item into an ID, its hash code or -1 for null, and
 		/// delegate to the int overloads.
 		/// </summary>
@@ -83,11 +183,11 @@
 		public	void	TraceInformation(LdtBase item, string format, params object[] args)	{ int itemID = item != null ? item.GetHashCode(): -1;	TraceInformation(itemID, format, args); }
 		public	void	TraceInformation(int id, string message)							{ TraceEvent (TraceEventType.Information, id, message); }
 		/// <summary>
-		/// The format overloads swallow any exception from formatting or from listeners, so a
-		/// format string that does not match args produces no trace line and no exception. The
-		/// plain-message overloads do not catch.
-		/// </summary>
-		public	void	TraceInformation(int id, string format, params object[] args)		{ try { TraceEvent(TraceEventType.Information, id, format, args); } catch {} }
+		/// The format overloads never throw. A format string that does not match args is written
+		/// as it stands, followed by the argument values and marked as not formatted. Exceptions
+		/// from listeners are swallowed. The plain-message overloads do not catch.
+		/// </summary>
+		public	void	TraceInformation(int id, string format, params object[] args)		{ try { TraceFormatEvent(TraceEventType.Information, id, format, args); } catch {} }
 
 		/// <summary>
 		/// Uses ID 0 for errors with no item.
@@ -117,7 +217,7 @@
 			}
 		}
 		public	void	TraceError(int id, string		 message)							{ TraceEvent (TraceEventType.Error,		id, message); }
-		public	void	TraceError(int id, string	format, params object[]	args)				{ try { TraceEvent (TraceEventType.Error,		id, format, args); } catch {} }
+		public	void	TraceError(int id, string	format, params object[]	args)				{ try { TraceFormatEvent (TraceEventType.Error,		id, format, args); } catch {} }
 
 		/// <summary>
 		/// Uses the exception's own hash code as the ID, and 0 for a null exception rather than the
@@ -149,7 +249,11 @@
 		/// </summary>
 		public	void	TraceMethodCall(int id)												{ if (id == 0) {TraceEvent(TraceEventType.Start, id, MethodNameOfTraceCaller);} else {TraceMethodCall(id, "(unnamed)");} }
 		public	void	TraceMethodCall(int id, string itemLogicalName)						{ TraceEvent (TraceEventType.Start, id, MethodNameOfTraceCaller + " for " + itemLogicalName);}
-		public	void	TraceMethodCall(int id, string format, params object[] args)		{ try { TraceEvent (TraceEventType.Start, id, MethodNameOfTraceCaller + " " + format, args); } catch{}}
+		/// <summary>
+		/// The caller's name is part of the format, so it also leads the entry when the format does
+		/// not match args. It is evaluated inside the try because the stack walk may throw.
+		/// </summary>
+		public	void	TraceMethodCall(int id, string format, params object[] args)		{ try { TraceFormatEvent (TraceEventType.Start, id, MethodNameOfTraceCaller + " " + format, args); } catch{}}
 		
 		public	void	TraceOnEvent(LdtBase item, string itemLogicalName)					{ int itemID = item != null ? item.GetHashCode(): -1; TraceOnEvent(itemID, itemLogicalName); }
 		/// <summary>
@@ -186,6 +290,11 @@
 				TraceEvent (TraceEventType.Stop, id, MethodNameOfTraceCaller + " returns (null).");
 			}
 		}
-		public	void	TraceMethodEnd(int id, string format, params object[] args)		{ try { TraceEvent (TraceEventType.Stop, id, MethodNameOfTraceCaller + " " + format, args); } catch {}}
+		/// <summary>
+		/// A call with an item and a single string also ends up here, with the string as the format
+		/// and no args. Text with braces, such as a path, is then written as it stands and marked as
+		/// not formatted.
+		/// </summary>
+		public	void	TraceMethodEnd(int id, string format, params object[] args)		{ try { TraceFormatEvent (TraceEventType.Stop, id, MethodNameOfTraceCaller + " " + format, args); } catch {}}
 	}
 }
